The selection grid block states its pass-through parameters more often than it needs to. The five inputs (selected, contents, xCount, style, options) are spelled out in full twice in the block description, once as inputs and once as outputs, and the same copy assignment is written by hand for each of them when the block runs. A parameter rename or retype can easily be applied to one list and missed in the other. Please state these things once. The description text, the output values, their order and the trigger behaviour must all stay exactly as they are.

The block takes five inputs, passes them to GUILayout.SelectionGrid, stores the returned index in result, and then hands each input on through a matching Out variable. Because every input is also an output, the description attribute carries the same five entries twice: selected, contents, xCount, style and options appear under the input heading and again under the output heading, with identical names and types. Only result belongs to one list alone. In the body, the rule that an output receives what its input holds is written out five times as an assignment between two Value members.

Neither repetition is a bug today, since the two lists agree and every pair is matched correctly. The cost comes with the next change. If someone corrects a type in the input list, nothing makes them correct the output list, and the compiler cannot notice because both are only text. The two lists already differ slightly in how their plus signs are spaced, which shows they are maintained as separate copies. I want the fact that these parameters are echoed to live in one string, and the act of echoing in one small method.

For the description, an attribute argument has to be a compile-time constant, so a static readonly string or a method that builds the text is ruled out. A const string joined from literals still qualifies, and concatenating it with the surrounding literals yields a constant again. I name it EchoedParameters and make it internal instead of private, because the attribute sits outside the class body and I want the constant plainly reachable from there. The qualified name GUILayoutSelectionGridDo5.EchoedParameters makes clear where it comes from. It adds nothing to the public surface.

For the body, I considered reading each input once into a typed local and using that local both for the grid call and for the Out variable. It looks tidier, but it is not equivalent. The present assignments read the inputs after result has been written. If a graph uses the same Variable object for selectedIn and result, holding 0, and the user clicks the second button, result.Value becomes 1 and selectedOut.Value then also receives 1. A local captured before the call would give selectedOut 0 instead. So the copies have to keep reading after the draw, which a helper called at the same point does.

I also considered arrays of inputs and outputs walked in a loop. That would replace the five statements with two parallel lists that must stay aligned by position, which is a worse form of the same problem, and building them inside In would allocate on every GUI pass. A static Echo method taking an input and an output Variable allocates nothing itself, keeps each pair visible on one line, and leaves the order selected, contents, xCount, style, options as it is.

In the ordinary case the values are easy to follow. With separate variables, selectedIn holding 0, xCountIn holding 3 and a click on the second button, the present lines give result 1, selectedOut 0 and xCountOut 3, and the new lines give the same. If optionsIn.Value is null, the cast to GUILayoutOption[] lets null through in both versions; should the grid call accept it, optionsOut.Value is set to null by either. A failing cast still throws before any output is copied, since the grid call stays ahead of the echoes.

The description should come out character for character the same. Under the input heading it still begins with " - selected (Int32)\r\n" and ends with " - options (GUILayoutOption[])\r\n", followed by the empty line; under the output heading the same five entries run straight into " - result (Int32)\r\n". The constant therefore has to end with its own line break. The tool that reads these blocks probably discovers parameters from the Variable fields, so a string constant should not show up as one, but that is worth a quick check in the editor.

A test should pin the full description string as a literal, so that the shared constant cannot drift unnoticed. It should also check that each Out variable receives its own input by giving the five inputs distinct values, because swapped arguments to Echo would still compile. The case where selectedIn and result are one Variable deserves its own check, as it is the one that depends on copying after the draw.

@@ -14,18 +14,10 @@
 	[VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n" +
 	                             "\r\n" +
 	                             "Input parameters:\r\n"+
-	                             " - selected (Int32)\r\n"+
-	                             " - contents (GUIContent[])\r\n"+
-	                             " - xCount (Int32)\r\n"+
-	                             " - style (GUIStyle)\r\n"+
-	                             " - options (GUILayoutOption[])\r\n"+
+	                             GUILayoutSelectionGridDo5.EchoedParameters+
 	                             "\r\n"+
 	                             "Output parameters:\r\n"+
-	                             " - selected (Int32)\r\n"+
-	                             " - contents (GUIContent[])\r\n"+
-	                             " - xCount (Int32)\r\n" +
-	                             " - style (GUIStyle)\r\n" +
-	                             " - options (GUILayoutOption[])\r\n" +
+	                             GUILayoutSelectionGridDo5.EchoedParameters+
 	                             " - result (Int32)\r\n")]
 	public class GUILayoutSelectionGridDo5 : LogicBlock
 	{
@@ -50,6 +42,17 @@
 		[Parameter(VariableType.Out, typeof(int), Name="result")]
 		public Variable result;
 		
+		/// <summary>
+		/// Description lines of the parameters that are both read and echoed, shared by the input
+		/// and output lists of the block description. Internal so that the class attribute can use it.
+		/// </summary>
+		internal const string EchoedParameters =
+			" - selected (Int32)\r\n" +
+			" - contents (GUIContent[])\r\n" +
+			" - xCount (Int32)\r\n" +
+			" - style (GUIStyle)\r\n" +
+			" - options (GUILayoutOption[])\r\n";
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -62,11 +65,11 @@
 			// button yields 1, since indices start at 0. When Value is typed object, the int casts
 			// require the box to hold an int.
 			result.Value = GUILayout.SelectionGrid((int)selectedIn.Value, (GUIContent[])contentsIn.Value, (int)xCountIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
-			selectedOut.Value=selectedIn.Value;
-			contentsOut.Value=contentsIn.Value;
-			xCountOut.Value=xCountIn.Value;
-			styleOut.Value=styleIn.Value;
-			optionsOut.Value=optionsIn.Value;
+			Echo(selectedIn, selectedOut);
+			Echo(contentsIn, contentsOut);
+			Echo(xCountIn, xCountOut);
+			Echo(styleIn, styleOut);
+			Echo(optionsIn, optionsOut);
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
@@ -74,5 +77,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Hands the value that input holds at the time of the call on to output. In() calls it
+        /// after result is set, so an input that shares its Variable with result echoes the new index.
+        /// </summary>
+        private static void Echo(Variable input, Variable output)
+        {
+            output.Value = input.Value;
+        }
     }
 }
